After a search, the process-wise karigar stock form lists Net and Qty per item but gives no overall figure. Anyone who wants to know how much stock a craftsman or process holds in all has to add up the rows by hand. Show the total Net and total Qty of the current search result on the form, kept up to date with every search.

btnSearch_Click fetches a table into DtKarigarStock and binds it to grdIssue, and that is where it stops. The designer columns show ItemName, Net and Qty for each item, and nothing on this path adds the values up. The figures needed for a total are already in memory after each search, so this calls for no new query and no change to GetProcessWiseKarigarStockSummary.

I want a label, lblTotal, inside pnlMain, filled by a small ShowTotals method that runs straight after the rebinding. A total row appended to DtKarigarStock would be the obvious alternative, but the grid is bound to that same table and the print path probably reads it too, so a fake item would end up among real ones and could be counted twice. DtKarigarStock.Compute with a SUM expression is shorter, but it depends on the column types and returns DBNull when there is nothing to sum. A plain loop with Convert.ToDecimal accepts any numeric column type and starts from zero.

Suppose a search returns two items with Net 2.125 and 3.500 and Qty 4 and 3, and WtDecimal is "0.000". Today the form shows those two rows and no sum. With the label it also reads Total Net: 5.625 and Total Qty: 7, assuming a culture with a point as decimal separator. A search with no rows now gives only an empty grid; it will then also show 0.000 and 0, so the previous result's totals do not linger.

Net or Qty may be DBNull for an item, and Convert.ToDecimal throws on that, so such a value counts as zero. I add the raw values and format only the sum. With WtDecimal "0", two rows of 1.4 each appear as 1 in a column using that format, while the total is 2.8 and shows as 3. That can look odd, but it is the more accurate figure. If the fetch throws, neither the binding nor the label is touched, so both still describe the last successful search. The totals are assigned after DataSource, so a failure while summing still leaves the new rows in the grid, and the existing catch shows the message.

The label starts empty and sits at y 620 in the panel, which should be just below the grid; its position still has to be checked on the running form, along with how the background settings treat it. The two main forms create this form with the parameterless constructor, which keeps its signature. A test should pin down the sum over several rows, a DBNull in each column, the zero totals of an empty result, and that a second search replaces the first one's totals rather than adding to them.

@@ -112,6 +112,8 @@
 		private DataGridViewTextBoxColumn gcNetI;
 
 		private DataGridViewTextBoxColumn gcQtyI;
+
+		private Label lblTotal;
 
 		public frmProcessWiseKarigarStock()
 		{
@@ -345,6 +347,7 @@
 				// Rebinding replaces all rows; the designer columns map by DataPropertyName to
 				// ItemID, ItemName, Net and Qty, and ItemID is hidden.
 				grdIssue.DataSource = DtKarigarStock;
+				ShowTotals();
 			}
 			catch (Exception ex)
 			{
@@ -354,6 +357,22 @@
 			{
 				base.Cursor = Cursors.Arrow;
 			}
+		}
+
+		/// <summary>
+		/// Sums Net and Qty over all rows of the last search and shows both in lblTotal. DBNull
+		/// counts as zero, and only the sums are rounded by the formats.
+		/// </summary>
+		private void ShowTotals()
+		{
+			decimal totalNet = 0m;
+			decimal totalQty = 0m;
+			foreach (DataRow row in DtKarigarStock.Rows)
+			{
+				totalNet += (row["Net"] == DBNull.Value) ? 0m : Convert.ToDecimal(row["Net"]);
+				totalQty += (row["Qty"] == DBNull.Value) ? 0m : Convert.ToDecimal(row["Qty"]);
+			}
+			lblTotal.Text = "Total Net: " + totalNet.ToString(WtDecimal) + "    Total Qty: " + totalQty.ToString("0");
 		}
 
 		private void cmbProcess_Leave(object sender, EventArgs e)
@@ -538,6 +557,14 @@
 			this.gcQtyI.HeaderText = "Qty";
 			this.gcQtyI.Name = "gcQtyI";
 			this.gcQtyI.ReadOnly = true;
+			this.lblTotal = new System.Windows.Forms.Label();
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.lblTotal.Location = new System.Drawing.Point(14, 620);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(0, 13);
+			this.lblTotal.TabIndex = 232;
+			this.pnlMain.Controls.Add(this.lblTotal);
 			this.imgMin.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.imgMin.Location = new System.Drawing.Point(79, 2);
 			this.imgMin.Margin = new System.Windows.Forms.Padding(0);
